The tab builder keeps two private fields, one for whether the outer tab image is visible and one for the group box caption. No setter ever assigns either of them, so they always hold false and null. Readers of the builder's state and of `Build` can easily take them for options a caller is able to change, which they are not. Please make it plain in the builder that every tab it builds hides the outer image and has no group box caption. Built tabs must come out exactly as they do today, and callers must not need to change anything.

The builder collects its values in private fields through fluent setters that each return `this`. `Build` then creates a `TreeViewTabProviderWithAddRemove`, passing the add and remove actions to the constructor and copying the remaining fields in an object initializer. Two of those fields, `_tabOutterImageVisible` and `_groupBoxDisplayName`, have no setter. Each one carries a doc comment that admits this: built tabs always get false for the first and null for the second. So both are state in name only. They are declared, documented as never changing, and read once in `Build`, and the values they hold are the language defaults.

This is awkward because the fields region is meant to describe what the builder can configure. Someone reading `Build` sees `TabOutterImageVisible = _tabOutterImageVisible` and `GroupBoxDisplayName = _groupBoxDisplayName` next to `TAG = _tagName` and `DisplayName = _displayName`, and nothing there marks the first two as different from the rest. To learn they are fixed you have to go back to the field comments. Those comments exist only to explain away fields that need not exist. Keeping a fixed value in a mutable field also invites someone later to add a setter "because the field is already there", without deciding whether this builder's tabs should ever show the outer image.

The simplest honest form puts the constants where they are used. I plan to delete both fields along with their three-line doc comments, and to write `TabOutterImageVisible = false` and `GroupBoxDisplayName = null` directly in the initializer. The comment above the `return` in `Build` currently says the other values are copied from the fields as they stand. That sentence becomes inaccurate once two of the initializer entries are literals, so I will reword it: the configurable values are copied from the fields, and builder tabs never show the outer image and have no group box caption.

There is another option I considered: leave both assignments out of the initializer and let the property defaults of `TreeViewTabProviderWithAddRemove` apply. That would be shorter, but it depends on that class initialising `TabOutterImageVisible` to false and `GroupBoxDisplayName` to null. I don't know that, and it may well default the outer image to visible for other tab kinds. Writing the values explicitly keeps the result independent of those defaults and makes the builder's intent visible in one place. Adding setters would be wrong for a different reason. That would be a new feature, not a simplification, and nothing in the builder's use suggests a caller wants it.

`GroupBoxDisplayName` is assigned today from a `string` field, so the property accepts a string and `null` is a valid value for it. `TabOutterImageVisible` is assigned from a `bool` field, so `false` has the same type. Both literals therefore compile against whatever the property types are now, and they are exactly the values the fields held, since a `bool` field starts as false and a `string` field starts as null.

The object initializer sets properties in the order written, and I am keeping that order: `TAG`, `DisplayName`, `TabInnerImage`, `TabOutterImageVisible`, `GroupBoxDisplayName`, `Data`. If any of those setters raise property-changed notifications or depend on each other, they still run in the same sequence with the same values. The constructor call with `_addTabAction` and `_removeTabAction` does not change at all.

Take an example. `InitNew().SetTagName("Trim").SetDisplayName("Trimming").Build()` today produces a tab with `TAG` "Trim", `DisplayName` "Trimming", the default siding-nailing inner image, `TabOutterImageVisible` false, `GroupBoxDisplayName` null and `Data` null. With the new lines it produces the identical tab, because the two literal values equal what the deleted fields always contained. A second example: a builder is reused, with `SetTagName("B")` called after building a tab tagged "A". The second tab still carries over the display name, image, actions and data context from the first build, because those fields and their setters are untouched. Its outer-image flag and caption are false and null, the same as before.

The field comment explaining that builder state persists between builds stays true. The comment on the default inner image stays true too, and `InitNew` still returns a fresh builder whose only non-default state is that image. Public members keep the same names and signatures, so the sheathing trimming tree node builder, which holds an `AddRemoveConfigurationTabBuilder` and receives one through `UsingTabBuilder`, keeps compiling and gets the same tabs.

No other place in the builder reads the two fields. They appear only in their declarations and in `Build`, so removing them leaves no dangling reference. Because they are private, nothing outside the class can depend on them.

A test should pin this down by building a tab from a fresh builder and from a reused builder, then asserting that `TabOutterImageVisible` is false and `GroupBoxDisplayName` is null in both cases. It should also assert that the configurable values (tag, display name, inner image, data) match what was set, with the inner image defaulting to the siding-nailing resource when no image is set. Such a test passes against the present code as well, which is the point: it guards that this simplification changes nothing a caller can observe.

@@ -20,14 +20,6 @@
         /// Default inner image, used until a different image is set.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/MelteTix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
-        /// <summary>
-        /// No setter assigns this, so built tabs always get false.
-        /// </summary>
-        private bool _tabOutterImageVisible;
-        /// <summary>
-        /// No setter assigns this, so built tabs always get null here.
-        /// </summary>
-        private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
@@ -118,15 +110,16 @@
         /// <returns>the <see cref="TreeViewTabProviderWithAddRemove"/> created by <see cref="AddRemoveConfigurationTabBuilder"/>.</returns>
         public TreeViewTabProviderWithAddRemove Build()
         {
-            // The add and remove actions go to the constructor, and the other values are copied
+            // The add and remove actions go to the constructor, and the configurable values are copied
             // from the fields as they stand now; building does not reset the builder.
+            // Tabs built here never show the outer image and have no group box caption.
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
-                TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                TabOutterImageVisible = false,
+                GroupBoxDisplayName = null,
                 Data = _dataContext
             };
         }
